Labels for dialog results only go one way. A result becomes text such as "Ok" or "Try Again", but nothing turns that text back into a result. Code that reads a label from a button caption, a saved setting or a bound string has to compare strings itself. That scatters the label rules, and one spelling change in the switch would quietly break it.

The class should also convert a label back into its result. It should accept the shown text and the plain member name, ignoring case and surrounding spaces. "N/A" and any unrecognised text should come back as Unknown, not throw.

Today the class has one job: `GetUIFriendlyName` switches over a `DialogResult` and returns a label. For eight members the label is the member name taken with `nameof`. `TryAgain` is the exception and gets the spaced text "Try Again". Every other value falls to the default branch. It logs a warning and returns "N/A", and the comments say this is also where `DialogResult.Unknown` ends up while a dialog is still open. Nothing does the reverse. Any caller that holds a label and needs a result has to repeat that mapping itself. The awkward cases, "Try Again" and "N/A", are exactly the ones such a copy would get wrong.

The gap belongs to this class. It already owns the rules for what each result is called on screen, so it is the right place to answer "which result is this text?". A reverse lookup that lives next to the switch reuses the switch's own output, so the two directions cannot drift apart.

The code points to two obvious ways to do it. One is to replace the switch with a dictionary and search it in both directions. That would rewrite a method that works and is already commented, for no gain to callers. The other is to walk `Enum.GetValues` and call `GetUIFriendlyName` on each member. That would reach `Unknown`, and possibly other members the switch does not handle, and each of those logs a warning through the default branch. Every reverse lookup would then leave noise in the log. So I keep the switch as the single source of the text. I add a small private array that lists exactly the members the switch handles, and the reverse lookup only calls `GetUIFriendlyName` on those. The cost is a second list to keep in step. I note this in the comment above the switch so that whoever adds a case also adds it to the array.

The new method is a plain static method, `FromUIFriendlyName`, not an extension on string. Adding a method to every string in the assembly for something this narrow would clutter IntelliSense. The check order is simple. A null, empty or whitespace input is logged and gives `DialogResult.Unknown`. Next the input is trimmed, and "N/A" in any case gives `Unknown` with no warning, because that is exactly what the forward direction shows for an unclosed dialog, so the text is expected. Then each listed member is compared twice, ignoring case: once against its label and once against its `ToString()` name. That lets both "Try Again" and "TryAgain" resolve. Anything left over logs a warning in the same style as the default branch and returns `Unknown`.

Returning `Unknown` instead of throwing follows the forward method, which never throws and falls back to "N/A". `Unknown` already means "no real answer" elsewhere in the program, so a caller can handle both directions the same way. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Without it the file would not compile, so that import comes with the change. Ordinal comparison avoids culture surprises; a culture-aware ignore-case match could give odd results for "i" under some locales.

Some examples. Today, "Try Again" cannot be turned into a result at all. Afterwards, "Try Again", "try again" and " TryAgain " all give `DialogResult.TryAgain`. "ok" gives `DialogResult.Ok`, because the label and the name are both "Ok" and the comparison ignores case. "N/A" gives `DialogResult.Unknown` and logs nothing. "Maybe" gives `DialogResult.Unknown` and logs "An unexpected UI friendly name was given 'Maybe', returning Unknown". The concatenation prints the enum's name, just as the default branch of the switch already does.

`GetUIFriendlyName` itself does not change. Its cases, its "N/A" fallback and its warning text stay exactly as they are, so every current caller gets the same strings. Only the file header and the class summary change to describe the second direction, plus the one-line reminder above the switch.

One edge case is worth noting: the input "Unknown". `Unknown` is not in the list, so it falls through to the warning and still returns `Unknown`. The result is correct even though the log line is strictly unnecessary. I accept that rather than special-casing a member name that no label ever shows. An integer cast to the enum is only a concern in the forward direction, which already handles it.

A test should check the round trip: for every member in the list, converting to a label and back gives the same member. It should cover the case-insensitive and trimmed inputs above, the plain member name "TryAgain", that "N/A" gives `Unknown` without a warning, and that null, whitespace and unknown text give `Unknown` without throwing.

@@ -2,19 +2,38 @@
  * Turns a DialogResult value into a label for the UI through an extension method. Each handled
  * value maps to its own member name via nameof, so renaming an enum member renames its label too.
  * TryAgain alone gets hand-written text. Values without a case, such as DialogResult.Unknown or an
- * integer cast to the enum, log a warning and yield N/A.
+ * integer cast to the enum, log a warning and yield N/A. The reverse conversion turns such a label,
+ * or the plain member name, back into the enum value, ignoring case and surrounding spaces; N/A
+ * and unrecognised text give DialogResult.Unknown.
  */
 using log4net;
+using System;
 using System.Reflection;
 
 namespace GARDENOR.WaveAppraise.ViewModel
 {
     /// <summary>
-    /// A static classed used to convert the enum value into something readable
+    /// A static classed used to convert the enum value into something readable, and back again
     /// </summary>
     internal static class DialogResultExtensions
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The values that have a case in GetUIFriendlyName, in the same order as the switch
+        /// </summary>
+        private static readonly DialogResult[] LabelledResults =
+        {
+            DialogResult.Abort,
+            DialogResult.Cancel,
+            DialogResult.Continue,
+            DialogResult.Ignore,
+            DialogResult.No,
+            DialogResult.Ok,
+            DialogResult.Retry,
+            DialogResult.TryAgain,
+            DialogResult.Yes
+        };
 
         /// <summary>
         /// Gets a UI friently version of the enum
@@ -24,6 +43,7 @@
         {
             // nameof is resolved at compile time, so each label matches the enum identifier
             // exactly with no reflection at run time. For example, DialogResult.Ok gives "Ok".
+            // Every case here must also be listed in LabelledResults so that FromUIFriendlyName can map it back.
             switch (dialogResult)
             {
                 case DialogResult.Abort:
@@ -72,5 +92,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Converts a UI friendly label back into the enum value
+        /// </summary>
+        /// <param name="uiFriendlyName">the label as given by GetUIFriendlyName, or the enum member name</param>
+        internal static DialogResult FromUIFriendlyName(string uiFriendlyName)
+        {
+            if (string.IsNullOrWhiteSpace(uiFriendlyName))
+            {
+                Logger.Warn("An empty UI friendly name was given, returning " + DialogResult.Unknown);
+                return DialogResult.Unknown;
+            }
+
+            string trimmed = uiFriendlyName.Trim();
+
+            // "N/A" is what an unlabelled result shows, so it maps back to Unknown without a warning.
+            if (string.Equals(trimmed, "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                return DialogResult.Unknown;
+            }
+
+            foreach (DialogResult candidate in LabelledResults)
+            {
+                if (string.Equals(trimmed, candidate.GetUIFriendlyName(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            Logger.Warn("An unexpected UI friendly name was given '" + uiFriendlyName + "', returning " + DialogResult.Unknown);
+            return DialogResult.Unknown;
+        }
     }
 }
